Malformed battle arguments are not rejected cleanly. A missing number crashes with an unhandled exception after earlier battles have already run and printed. Extra numbers or swapped separators such as "300:0/100:1" are quietly accepted. A troop count of 0 or less is passed on to the roster as a negative count. Each argument should be checked strictly against the troops/valor:troops/valor form, with at least one troop per side. A bad argument should produce a clear message and a failing exit code before any battle starts.

Today Main turns each argument into numbers by splitting on both '/' and ':' at once and parsing every piece with int.Parse. This treats the two separators as interchangeable and ignores their position. "300:0/100:1" gives the same four numbers as "300/0:100/1". "300/0:100/1/5" runs with the trailing 5 silently dropped. The existing comment says what happens with too few numbers or a non-number: an IndexOutOfRangeException or a FormatException escapes Main. Parsing happens inside the battle loop, after LoadModule and StartCampaign. So a bad third argument surfaces only after battles one and two have been fought, saved, reloaded and printed. Main never returns anything but 0 on its own.

There is a second gap on the troop count. Lord adds troops - 1 generic soldiers, because the hero counts as one troop. An argument like "0/0:100/1" therefore calls AddElementToMemberRoster with -1. That is probably not a meaningful roster, and the battle that follows is not the one the user described.

I want every argument validated before the module is loaded, so a bad one runs nothing at all. I also want a message on standard error that names the argument by position and shows the expected form, and a return of 1. I considered keeping the single Split and only checking that it yields four numbers. That still accepts swapped or mixed separators, so the check instead splits on ':' into exactly two sides, then each side on '/' into exactly two fields, and uses int.TryParse on each field. The troop field must also be at least 1, matching Lord's assumption that the hero is one of the troops. I am not bounding valor. The store and the behaviors may accept whatever trait level they are given, and the tests already use 0 and 1 freely. A small helper fills an int[] of the same four-number layout as before, so the loop body keeps reading sides[0] to sides[3] unchanged. The old comment about the exceptions becomes false and goes.

The examples play out as follows. "300/0:100/1" gives [300, 0, 100, 1] now and after the fix, and the printed battle line is identical. For the arguments "300/0:100/1" "300/0:100", the second argument currently throws IndexOutOfRangeException after "Battle 1: ..." has been printed. After the fix it prints an error for argument 2 and returns 1 without loading the module. "300:0/100:1" currently runs as if it were "300/0:100/1"; after the fix it is rejected. "0/0:100/1" is rejected instead of building a roster with a -1 count. "1/0:1/0" is still accepted, since one troop is just the hero.

Tests should pin down a few cases. Swapped separators, a fifth number, a zero troop count and a non-number should each produce exit code 1 with no battle output. A valid list should still print one line per battle. The public helpers LoadModule, StartCampaign, Lord, StartBattle and SaveAndLoad keep their signatures and behavior, so existing callers are unaffected.

@@ -11,14 +11,21 @@
 {
     public static int Main(string[] args)
     {
+        // Every argument is checked before the module loads, so a bad one runs no battle at all.
+        var battles = new int[args.Length][];
+        for (int n = 1; n <= args.Length; n++)
+        {
+            if (!TryParseBattle(args[n - 1], out battles[n - 1]))
+            {
+                Console.Error.WriteLine($"Argument {n} \"{args[n - 1]}\" is not troops/valor:troops/valor with at least one troop per side, e.g. 300/0:100/1");
+                return 1;
+            }
+        }
         MBSubModuleBase module = LoadModule();
         CampaignGameStarter starter = StartCampaign(module);
         for (int n = 1; n <= args.Length; n++)
         {
-            // Splitting on either '/' or ':' gives four numbers: attacker troops and valor, then
-            // defender troops and valor, e.g. "300/0:100/1". Fewer than four numbers throws
-            // IndexOutOfRangeException, and a non-number throws FormatException.
-            int[] sides = args[n - 1].Split('/', ':').Select(int.Parse).ToArray();
+            int[] sides = battles[n - 1];
             Hero attacker = Lord("Attacker " + n, sides[0], sides[1]);
             Hero defender = Lord("Defender " + n, sides[2], sides[3]);
             MapEvent mapEvent = StartBattle(attacker.PartyBelongedTo, defender.PartyBelongedTo);
@@ -34,6 +41,26 @@
     }
 
     private static string Fate(Hero hero) => hero.HeroState == Hero.CharacterStates.Dead ? "dead" : "alive";
+
+    // An argument is attacker troops and valor, then defender troops and valor, as in
+    // "300/0:100/1", giving four numbers in that order. Each side needs at least one troop,
+    // since the leading hero is one of them.
+    private static bool TryParseBattle(string arg, out int[] sides)
+    {
+        sides = null;
+        string[] parties = arg.Split(':');
+        if (parties.Length != 2)
+            return false;
+        var numbers = new int[4];
+        for (int i = 0; i < 2; i++)
+        {
+            string[] fields = parties[i].Split('/');
+            if (fields.Length != 2 || !int.TryParse(fields[0], out numbers[2 * i]) || !int.TryParse(fields[1], out numbers[2 * i + 1]) || numbers[2 * i] < 1)
+                return false;
+        }
+        sides = numbers;
+        return true;
+    }
 
     public static MBSubModuleBase LoadModule()
     {
